When the operator presses refresh while an earlier load of the browser grid is still running, the rows left on screen depend on which answer comes back last, not on which was asked for last. A slow first load can overwrite fresh rows with older ones. It can also raise an error box although the grid has already been filled by a later load.

Rows from a later refresh must never be replaced by those of an earlier one, and an earlier load that fails after that must not show a message. Errors that are recorded today must still be recorded.

Set is async void, and its own summary says that neither the constructor nor the refresh handler waits for it. RefreshButton_Click simply calls Set again, with nothing to say that a load is already running. The wait cursor probably only changes the pointer, so a click during a load most likely still gets through. Two or more runs of Set can therefore be waiting on the server at once.

Each run stores its answer in the dsBrowser field as soon as its await completes, tests that field for null and binds the first table to gcItems. Nothing in that path asks whether the answer is older than what the grid already shows. The last answer to arrive wins, whereas the last request made is the one that should win.

Take the load that the constructor starts, and a refresh pressed before it returns. Say the refresh answers first with 12 rows and the first load answers afterwards with the 10 rows that existed when it was asked. Under the present lines the grid goes to 12 rows and then back to 10, and stays there until someone refreshes again. With the loads numbered 1 and 2, the second binds its 12 rows and records 2 as the load on screen; when load 1 returns, 1 is less than 2, so it leaves without touching the grid.

The failure path has the same flaw. If load 1 returns null after load 2 has filled the grid, dsBrowser becomes null and the box saying that the data could not be loaded appears over perfectly good rows. If load 1 throws instead, the catch block shows ex.Message in the same situation. With the number check, the null answer returns before it reaches the message. The exception still goes to SetError.NewError first, and only the box is skipped.

The simplest alternative is to ignore a refresh while a load is running, or to disable the button. I don't want that, because the operator presses refresh precisely to get rows newer than the ones being fetched, and a swallowed click would leave the older ones there. Cancelling the earlier request would be neater, but the calls used here, FillBackOfficeCombobox and GetBrowser, take no cancellation token at these call sites, so it would reach beyond this class.

There is also a choice about what to compare against. Accepting only the load started last looks natural, but it throws away usable rows: if load 1 succeeds and load 2 then fails, the grid would get nothing from either. I compare with the load whose rows are on screen instead. An earlier answer that arrives first is shown, a later one replaces it, and only an answer that is older than the displayed rows is dropped. That takes two counters, startedLoad to hand out numbers and shownLoad to remember what is visible.

The answer has to live in a local variable until it passes the check. Today the field holds whatever arrived last, including null after a failure while the grid still shows its earlier rows, so the field and the screen disagree. I let dsBrowser change only together with the grid. The null test for the message moves to the local as well, because testing the field would now miss a failed refresh that follows a successful load.

The check and the binding must not be separated by an await, or another load could get in between. I put the binding, the field, the number, the column hiding and the width fitting into one ordinary method, ShowRows, which cannot await anything. The number is recorded right after ItemsSource is set, so if Tables[0] throws on an empty data set, the load doesn't count as shown. No lock is needed: Set already touches the grid after its awaits, so its continuations must be running on the UI thread, and the counters are used nowhere else.

When a load is neither overtaken nor overlapped, the outcome is what it is now. The first load gets number 1 while shownLoad is 0, so it is outdated only if a later load fills the grid first. The hiding rule keeps its case-sensitive test for "ID", and the choice between the two views for types 2 and 4 is the same. If two overlapping loads both fail, neither has filled the grid and both still show their message, as they do today; I leave that alone because both failures are real. An exception in the hiding loop after the rows are bound is also still reported, since a load isn't older than itself.

Callers need no change. The main windows construct the browser with the code "Errors", themselves and a type, and the constructor and the signature of Set stay as they are. The one thing an operator will notice is that a late answer now disappears quietly.

A test should control the order in which two loads complete. It should pin down that completing 2 then 1 leaves the rows of 2, that completing 1 then 2 also ends with the rows of 2, and that a success from 1 followed by a failure of 2 keeps the rows of 1 and shows the message. It should also cover a null and an exception from 1 after 2 has been shown: no box in either case, and the exception still recorded. Since RestRequests is created inside the class, such a test probably needs a controllable server behind it, or a manual check with a delayed response.

@@ -23,7 +23,12 @@
     {
         #region FIELDS
         private RestRequests request;
+        // The rows on screen. A failed or outdated load leaves them alone.
         private DataSet dsBrowser;
+        // Number of the load started last, and of the load whose rows are on screen (0 = none yet).
+        // Both are used on the UI thread only.
+        private int startedLoad;
+        private int shownLoad;
         private MainWindow parentWindow;
         string Code;
         string Type;
@@ -44,12 +49,18 @@
 
         /// <summary>
         /// Async void: the constructor and the refresh handler do not wait for it, so every
-        /// exception is handled inside.
+        /// exception is handled inside. A refresh can start while an earlier load is still running
+        /// and the answers can arrive in any order, so a load that ends after a newer one has
+        /// filled the grid neither replaces the rows nor shows a message.
         /// </summary>
         public async void Set()
         {
+            int load = ++startedLoad;
+
             try
             {
+                DataSet loaded;
+
                 using (new WaitCursor())
                 {
                     if (Code == "ORGVW_TEMPDOC")
@@ -62,31 +73,23 @@
                         // ORGVW_TEMPDOC.
                         if (BackOFficeType == 2 || BackOFficeType == 4)
                         {
-                            dsBrowser = await request.FillBackOfficeCombobox("*", "Z_ORGVW_TEMPDOC");
+                            loaded = await request.FillBackOfficeCombobox("*", "Z_ORGVW_TEMPDOC");
                         }
                         else
                         {
-                            dsBrowser = await request.FillBackOfficeCombobox("*", "ORGVW_TEMPDOC");
+                            loaded = await request.FillBackOfficeCombobox("*", "ORGVW_TEMPDOC");
                         }
                     }
-                    else dsBrowser = await request.GetBrowser(Code);
+                    else loaded = await request.GetBrowser(Code);
 
-                    if (dsBrowser != null)
-                    {
-                        gcItems.ItemsSource = dsBrowser.Tables[0];
-                        for (int i = 0; i < gcItems.Columns.Count; i++)
-                        {
-                            // Case-sensitive substring test: "ID" and "BOID" are hidden, and so is
-                            // any caption that contains "ID".
-                            if (gcItems.Columns[i].HeaderCaption.ToString().Contains("ID")) gcItems.Columns[i].Visible = false;
-                        }
-                        // Fitted after hiding, so only the visible columns are measured.
-                        grvRows.BestFitColumns();
-                    }
+                    // Covers a null answer too: the rows on screen are newer than this failure.
+                    if (IsOutdated(load)) return;
+
+                    if (loaded != null) ShowRows(loaded, load);
                 }
                 // The message is shown after the wait cursor is disposed; on failure the grid
                 // keeps its earlier rows.
-                if (dsBrowser == null)
+                if (loaded == null)
                 {
                     DXMessageBox.Show("Αδυναμία φόρτωσης δεδομένων", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
@@ -95,8 +98,39 @@
             catch (Exception ex)
             {
                 SetError.NewError("InitializeBrowser", ex?.ToString() ?? "", ex.Message);
+                // Recorded above, but a newer load has already filled the grid, so the user has
+                // nothing to act on.
+                if (IsOutdated(load)) return;
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, MessageBoxResult.None);
             }
+        }
+
+        /// <summary>
+        /// True when the grid already shows the rows of a load that started after this one.
+        /// </summary>
+        private bool IsOutdated(int load)
+        {
+            return load < shownLoad;
+        }
+
+        /// <summary>
+        /// Binds the first table and records which load it came from. Not async on purpose: no
+        /// other load can step in between the caller's check and the binding.
+        /// </summary>
+        private void ShowRows(DataSet rows, int load)
+        {
+            gcItems.ItemsSource = rows.Tables[0];
+            dsBrowser = rows;
+            shownLoad = load;
+
+            for (int i = 0; i < gcItems.Columns.Count; i++)
+            {
+                // Case-sensitive substring test: "ID" and "BOID" are hidden, and so is
+                // any caption that contains "ID".
+                if (gcItems.Columns[i].HeaderCaption.ToString().Contains("ID")) gcItems.Columns[i].Visible = false;
+            }
+            // Fitted after hiding, so only the visible columns are measured.
+            grvRows.BestFitColumns();
         }
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
